Climbing can only be driven by touch swipes, so the jump logic cannot be played or checked in the editor or on a machine without a touch screen. I want an optional, off-by-default way to use the arrow keys as swipes, with the same rules as a real swipe.

Jumps start from HandleSwipeInput, from ArtificialSwipeToRight, or from a buffered node in ActOnInput. SetRunning subscribes it to TouchInputHandler.onExactSwipe, and it receives a swipe vector. It scores every non-falling neighbour by the dot product with the normalized swipe. It then either jumps, buffers the choice while a jump is still running, or ignores a swipe that does not beat successDotProduct. Nothing else feeds it. The private ArtificialSwipeToRight copies that whole routine for one fixed direction, which probably shows the same need to trigger a jump without a touch screen.

I don't want to copy the routine a third time. Instead, ActOnInput polls the arrow keys with Input.GetKeyDown and passes Vector2.left, right, up or down straight to HandleSwipeInput. A key press then goes through the same path as a touch swipe: the dying and mActive checks, the falling-node skip, the successDotProduct threshold, buffering and the exit input window. A serialized bool, false by default, turns this on, so scenes that exist today behave as before. I also require isRunning, because the touch handler is only subscribed while running and the keys should not work at times when swipes do not.

I place the poll after the kill checks and after the buffer expiry, just before the switch on jumpState. If the kill check has just called Die, dying is true and the key is ignored. At rest, a jump the key starts is handled by the enter case in the same frame. During exit, a key press after the input window has opened jumps at once. One pressed earlier is buffered for bufferTime and keeps its full timer, because the expiry countdown for this frame has already run. Only one key counts per frame, in left, right, up, down order. I assume the node target vectors probably use the same screen-space axes as touch swipes, with positive y pointing up. That still has to be checked on a real level.

Take a node at rest whose only neighbour has target vector (1,0). Today pressing the right arrow does nothing. With the option on, the dot product is 1, which beats 0.5, so JumpToNode runs. With target vectors (1,0) and (0,1), the left arrow first lets the first node in at -1. The second node then wins with 0, which does not beat 0.5, so no jump happens, just as with a leftward swipe. A test should pin down these cases and check that nothing happens when the option is off or the player is not running.

@@ -62,6 +62,9 @@
     private float tiltBlendMaxTreshold = 10f;
     [SerializeField]
     private float horizontalInputFactor = 1f;
+    // Lets the arrow keys act as swipes, for playing without a touch screen.
+    [SerializeField]
+    private bool keyboardSwipes = false;
 
     public UNCClimbNode currentNode {
         get; private set;
@@ -146,6 +149,20 @@
 			bufferTimer -= Time.deltaTime;
 			if (bufferTimer <= 0f) {
 				bufferNode = null;
+			}
+		}
+
+		// Arrow keys stand in for swipes when keyboardSwipes is set, and go through the same
+		// checks as a touch swipe.
+		if (keyboardSwipes && isRunning) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				HandleSwipeInput(Vector2.left);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				HandleSwipeInput(Vector2.right);
+			} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				HandleSwipeInput(Vector2.up);
+			} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				HandleSwipeInput(Vector2.down);
 			}
 		}
 
